Writing URL content through WriteTo breaks when its attribute extensions hold an entry for a plain, un-namespaced src attribute. That name belongs to the URL reference itself, so the element ends up with src twice: the writer either throws or emits XML that no parser accepts. The written element should carry one src, taken from Url. The extension entry is left out of the output but stays in AttributeExtensions.

WriteTo hands everything to the library object: it casts the writer and forwards the element name and namespace. The library opens the outer element, writes the type attribute, then the attribute extensions, and last the src attribute that holds the URL. While it goes through the extensions it skips an un-namespaced type entry, because it has already written that attribute, but it has no such check for src. The base content class does that loop and does not know that URL content adds a src of its own. An extension keyed by the bare name src is therefore written, and the real reference collides with it.

Take content for the relative URL media/clip.mp3 with media type audio/mpeg and an extension src set to old.mp3, written as an element named content. Under the present lines, a writer that checks for duplicates, such as one from XmlWriter.Create, throws an XmlException at the second src. The older XmlTextWriter lets it through and produces an element with both values, which is not well-formed. Under the new lines the element has type audio/mpeg and a single src of media/clip.mp3. If the extension is instead a src in the namespace urn:demo, there is no collision, and it is written as an extension both before and after.

Url has to win, since it is what this content type exists to carry, and that matches how the library lets the real type beat an extension of the same name. Removing the entry from the wrapped object before writing would be shorter, but a write should not alter the caller's data. Writing the element by hand would avoid the copy, yet it would repeat the library's attribute handling and could drift from it. So I clone the library object only when the colliding key is present, remove the key from the clone and let the clone write itself. The library's Clone carries over the URL, the media type and the extensions, and its extensions sit in a dictionary of their own, so the original keeps its entry.

The key is an XmlQualifiedName with an empty namespace. Its equality covers both name and namespace and is case-sensitive, so a namespaced src or an attribute called Src is not touched. Content without the colliding entry still goes straight to the library from the wrapped object. The checks on the writer and the element name also stay with the library, because the arguments are passed on as before. The opening comment says every member forwards to the one wrapped object, which stops being quite true, so I correct it too.

A test should pin down the single src with the value from Url, that the extension entry is still present after the write, and that a namespaced src survives. Feeds serialised by the library's own formatters probably call the library object directly and so do not pass through this method; that case remains as it is.

@@ -3,7 +3,8 @@
  * media type instead of holding the content inline. An instance can be created from a URL and
  * media type, from a library object, or from a SyndicationContent wrapper around URL content.
  * AsSyndicationContent converts back to that base wrapper. Every member forwards to the one
- * wrapped library object. The implicit operators between the wrapper, the library type and
+ * wrapped library object, except that WriteTo writes from a copy when an attribute extension
+ * would collide with the src attribute. The implicit operators between the wrapper, the library type and
  * ClrObject map null to null.
  */
 using System;
@@ -33,6 +34,12 @@
             /// </summary>
             private System.ServiceModel.Syndication.UrlSyndicationContent _UrlSyndicationContent;
         
+            /// <summary>
+            /// Name of the attribute that carries the URL reference. It has no namespace, so an
+            /// attribute called src in some other namespace does not match it.
+            /// </summary>
+            private static readonly System.Xml.XmlQualifiedName _SrcAttributeName = new System.Xml.XmlQualifiedName("src");
+        
     
 #endregion
         
@@ -171,9 +178,21 @@
             [DispId(4)]
             public void WriteTo(VallaRel.Xml.XmlWriter writer, string outerElementName, string outerElementNamespace)
             {
+                System.ServiceModel.Syndication.SyndicationContent content = this._UrlSyndicationContent;
+            
+                // The library writes the attribute extensions and then its own src attribute
+                // without checking for a clash. Url takes precedence, so a colliding extension
+                // is left out. It is removed from a copy, because writing must not change the
+                // wrapped object.
+                if (content.AttributeExtensions.ContainsKey(_SrcAttributeName))
+                {
+                    content = content.Clone();
+                    content.AttributeExtensions.Remove(_SrcAttributeName);
+                }
+            
                 // Casts the VallaRel writer to System.Xml.XmlWriter, and the library writes the
-                // URL reference inside the named outer element.
-                this._UrlSyndicationContent.WriteTo((System.Xml.XmlWriter) writer, outerElementName, outerElementNamespace);
+                // URL reference as the src attribute of the named outer element.
+                content.WriteTo((System.Xml.XmlWriter) writer, outerElementName, outerElementNamespace);
             }
         
             [DispId(5)]
